When Chase leads, Marshall is the helper at the hole, and his gear is never put away. Once the water stops, his pack stays open and visible and he is never told to stand up, so play resumes beside a half-finished pose. The water streams are also not hidden when the impasse is set up. They go dark only on the button press with Chase leading, or at step 50.

Marshall should stand up when the spray ends, and his pack should close and disappear by the time gameplay resumes. The streams should stay hidden until they are needed, whichever pup leads. Timing and sounds stay as they are.

The scene with Chase leading has a beginning but no proper end. Pressing the support pup button plays "Open" on mMarshallPack and "Crouch" on mMarshall, and moves the pack to INTERACTABLES_LAYER so that it can be seen. At step 50 the water streams go to NO_RENDER and the spray source stops, and at step 55 ResumeGameplay runs. Neither of those two steps touches the pack or mMarshall, so the helper is left with an open pack on his back and no instruction to stand.

The water streams have the opposite fault, at the start. The constructor hides the pack and the lead pup's model but does not mention mWaterStreams. They are hidden by the button handler, only in the branch for Chase, and by step 50. Until one of those runs, their visibility depends on whatever layer the scene gives them. With Marshall leading that lasts until step 50, although no water is wanted in that scene at all.

Both faults come from one gap: nothing says when Marshall's props are on stage and when they are off. I want one rule, that they start hidden, appear when used and are hidden again before play resumes. Hiding the streams in Constructor, next to the existing line for the pack, settles the first part for both lead pups. The hide call in the button handler then has no work left, so it goes, and the comment there can speak about the pack alone.

Closing the pack needs some thought, because there is no closing clip to play. The scene setup gives MarshallPack just the "Open" clip, while Marshall has "Idle", "Crouch" and "Crouch_Idle". Asking for a "Close" clip would therefore mean new art and a change to the scene. Running "Open" backwards needs neither. Marshall already has "Idle", which the constructor plays, so standing up is a matter of returning to it.

The usual way to reverse a clip is to set its speed to minus one and start from its end. I decide against that here because the clip runs in seconds while this scene runs in steps, and nothing in these lines ties the two together. A long clip would be cut off half folded at step 55, and a short one would finish early. Instead I hold the speed at zero and set normalizedTime from the step number, so the fold fits the gap between step 50 and step 55 whatever the clip's length.

The arithmetic is the steps remaining divided by the five steps available. At step 51 that is 4 over 5, or 0.8 of the way through "Open"; at step 53 it is 0.4, and at step 54 it is 0.2. Today the same three steps do nothing to the pack. The divisor has to be cast to float, since plain integer division would give 0 for every one of them and the pack would snap shut at once.

Step 50 is left out of the fold on purpose. Its value would be 1, the very end of the clip, and an animation set to play once may treat that as finished and rewind. Beginning at 0.8 avoids the question. Within each fold step, Play comes before the time is set, because starting a stopped clip rewinds it and would otherwise discard the position. If "Open" is so long that it is still running at step 51, the pack jumps to 0.8 from wherever it is, which I accept as a small visual matter.

At step 55 the pack is hidden and its animation stopped, and its speed goes back to 1, the engine's default. That last part matters if the same impasse is ever set up again, because a speed left at zero would freeze the pack on the next button press. All of this happens before ResumeGameplay in the same call, so the pack is gone by the time control returns. I keep it at step 55 and no later, since the impasse probably stops receiving steps once gameplay resumes.

For Marshall I use CrossFade to "Idle" at step 50 in place of Play, so that he rises smoothly and does not pop upright. The blend is measured in seconds and may run slightly past step 55. That is harmless, because the animation carries on by itself and needs no further steps.

Steps 50 and 55 now define the length of the fold as well as their own events, so they deserve names; otherwise the division would hide a dependency on two bare numbers. The values do not move. The put-away work runs only with Chase leading. With Marshall leading, step 50 no longer hides the streams or checks mSprayingSource, and it has no need to, as the constructor has already hidden them. The boulders sound sits outside that condition and still plays for both. The header comment needs rewording to describe the new ending and the streams being hidden at construction.

A test should pin both ends of the scene. After Constructor, the streams should be on NO_RENDER for either lead pup. With Chase leading, after the button and steps 0 to 55 in order, the pack should be on NO_RENDER, its "Open" speed should be 1, and "Idle" should be the clip Marshall is moving to. Stopping at step 53 should find the pack still visible with a normalized time of 0.4. With Marshall leading, the same run should leave the pack hidden throughout and still reach ResumeGameplay at step 55. How the fold looks at the real step rate has to be checked by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Gets the lead pup past a hole, with Marshall's water or Chase's rock jump. Constructor hides
- * Marshall's pack and the lead pup's own model. The support pup button, while active, plays mAnim
- * and the helper's clip. With Chase leading, AnimatingExecute shows the water streams and plays
- * the spray sound at step 20, then hides them and stops the sound at step 50. The boulders sound
+ * Marshall's pack, the water streams and the lead pup's own model. The support pup button, while
+ * active, plays mAnim and the helper's clip. With Chase leading, AnimatingExecute shows the water
+ * streams and plays the spray sound at step 20. At step 50 it hides them, stops the sound and
+ * stands Marshall up, then it folds his pack shut and hides it at step 55. The boulders sound
  * plays at step 35 and gameplay resumes at step 55.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public Animation mChase;
 	public GameObject mWaterStreams;
 	public Animation mAnim;
+
+	/// <summary>
+	/// Marshall's pack folds shut between these two steps, so moving either one changes how long
+	/// the fold takes.
+	/// </summary>
+	const int SPRAY_END_STEP = 50;
+	const int RESUME_STEP = 55;
 
 	/// <summary>
 	/// Kept from step 20 so that step 50 can stop the spray sound; it is checked for null before
@@ -33,7 +41,9 @@
 		base.Constructor(aObject);
 		mMarshall.Play("Idle");
 		
+		// Marshall's props start hidden whichever pup leads.
 		PawPatrol_Utils.SetLayerRecursively(mMarshallPack.gameObject, PawPatrol_Layers.NO_RENDER);
+		PawPatrol_Utils.SetLayerRecursively(mWaterStreams, PawPatrol_Layers.NO_RENDER);
 		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Marshall)
 		{
 			PawPatrol_Utils.SetLayerRecursively(mMarshall.gameObject, PawPatrol_Layers.NO_RENDER);
@@ -63,14 +73,11 @@
 		{			
 			mSoundFXPlayer.PlaySoundFXOneShot("boulders");
 		}
-		if(aStep == 50)
+		if(aStep >= SPRAY_END_STEP && PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase)
 		{
-			PawPatrol_Utils.SetLayerRecursively(mWaterStreams, PawPatrol_Layers.NO_RENDER);
-			if( mSprayingSource ) {
-				mSprayingSource.Stop();
-			}
+			PutAwayMarshallGear(aStep);
 		}
-		if(aStep == 55)
+		if(aStep == RESUME_STEP)
 		{
 			ResumeGameplay();
 		}
@@ -95,10 +102,8 @@
 			{
 				mMarshallPack.Play("Open");
 				mMarshall.Play("Crouch");
-				// The pack becomes visible here, while the water streams stay hidden until step
-				// 20.
+				// The pack becomes visible here and stays so until RESUME_STEP.
 				PawPatrol_Utils.SetLayerRecursively(mMarshallPack.gameObject, PawPatrol_Layers.INTERACTABLES_LAYER);
-				PawPatrol_Utils.SetLayerRecursively(mWaterStreams, PawPatrol_Layers.NO_RENDER);
 			}
 			else
 			{
@@ -108,5 +113,44 @@
 		
 		base.SupportPupButtonPressed();
 	}
+	
+	/// <summary>
+	/// Ends Marshall's turn as helper: the water stops and he stands up at SPRAY_END_STEP, then his
+	/// pack folds shut on the steps before RESUME_STEP, where it is hidden.
+	/// </summary>
+	void PutAwayMarshallGear(int aStep)
+	{
+		if(aStep == SPRAY_END_STEP)
+		{
+			PawPatrol_Utils.SetLayerRecursively(mWaterStreams, PawPatrol_Layers.NO_RENDER);
+			if( mSprayingSource ) {
+				mSprayingSource.Stop();
+			}
+			mMarshall.CrossFade("Idle");
+		}
+		else if(aStep < RESUME_STEP)
+		{
+			FoldMarshallPack(aStep);
+		}
+		else if(aStep == RESUME_STEP)
+		{
+			// The fold holds the clip at speed 0, so restore it for the next opening.
+			mMarshallPack["Open"].speed = 1f;
+			mMarshallPack.Stop();
+			PawPatrol_Utils.SetLayerRecursively(mMarshallPack.gameObject, PawPatrol_Layers.NO_RENDER);
+		}
+	}
+	
+	/// <summary>
+	/// The pack has no closing clip, so "Open" is stepped backwards to fit the steps available.
+	/// </summary>
+	void FoldMarshallPack(int aStep)
+	{
+		// Play rewinds a stopped clip, so the position is set after it.
+		mMarshallPack.Play("Open");
+		AnimationState open = mMarshallPack["Open"];
+		open.speed = 0f;
+		open.normalizedTime = (RESUME_STEP - aStep) / (float)(RESUME_STEP - SPRAY_END_STEP);
+	}
 
 }
